BrushControlBase does not keep its items in step with the Brushes list. An item taken out stays in the grid, stays subscribed and cannot go into another control, and its brush can remain current with nobody left to supply it. A control deriving directly from the base fails on its second item, never passes its data context on, and ignores warning changes. Removed items should be fully released, with CurrentBrush returning to its default when no item qualifies. Untouched items should stay where they are. The base should work alone, with MainGrid returning the same grid on every call.

The control picks a brush from a list of items, and the list is public and observable, so callers can add, remove, replace and clear at run time. The present code only deals properly with adding. Every collection change calls SubscribeBrushes, which walks the items that are in Brushes now, renews their handler and puts each of them into the grid again. Nothing in that loop looks at items that are no longer in Brushes, so an item that leaves is simply forgotten rather than let go.

That has three effects. The departed item still holds BrushItemStateChanged as a handler, so it keeps rerunning the selection for a control it no longer belongs to. It also stays a child of the grid, so it stays alive and keeps receiving the data context. And because a visual can have only one parent, as the comment in the loop itself says, adding the same item to the Brushes of a second control throws, even though the caller has properly taken it out of the first.

The opposite problem affects items that do not change at all. Adding a third item takes the first two out of the grid and puts them back. The comment there says that sitting in the grid is what lets an item inherit the data context, so each round trip makes the item lose its context and get it again. If an item reports a state change on the way, which it probably does, CurrentBrush can jump to another brush and back for no reason that the caller would recognise.

The base class has its own fault. Its MainGrid returns new Grid() on each call. Suppose a subclass does not override it and a caller adds item X and then item Y. For X the loop gets a first grid and adds X to it. When Y arrives, the loop starts again with X, gets a second grid, removes X from that one, where it never was, and then tries to add X while the first grid is still its parent. That throws, so such a control can hold one item at most.

Even that single item is of little use, since the grid is detached and inherits nothing from the control. On top of this, IsWarningChanged casts to BrushControl and returns for anything else, so a subclass of the base sees its IsWarning value change while CurrentBrush stays on the old variant. IsWarningProperty is registered with BrushControlBase as its owner, so I see no reason for the narrower cast.

For the list I want a record of what is actually hosted, and to compare it with Brushes after each change. The obvious alternative is to read OldItems and NewItems from the collection event. That works for add, remove and replace, but clearing an ObservableCollection raises a reset that does not carry the old items, so I would need my own record for that case anyway. One comparison covers all of them, and a move falls out naturally: nothing is hosted or released, only the selection runs again.

So SynchronizeBrushes first releases every hosted item that Brushes no longer contains, then hosts every listed item that is not hosted yet, and finally selects. Releasing comes first so that a replacement never has the old and the new item in the grid together. In ReleaseBrush the handler goes before the item leaves the grid, because losing the data context may well raise StateChanged and that should not reach a control that is letting the item go. The lookups are linear, which is fine for a hand-written list of conditions.

HostBrush keeps the two habits of the old loop, removing the handler before adding it and removing the item from the grid before adding it. They still have a purpose. If adding to the grid throws because the item belongs to another parent, the item is not recorded as hosted, so the next change tries again, and the handler must not be doubled then. Removing from the grid first covers a caller who has already placed the item there by hand. A list that contains the same item twice is hosted once, and it is released only when the last occurrence is gone.

For the base I create the grid once and keep it. I considered making it the Content of the control so that items would inherit in the usual way, but that would overwrite whatever content a subclass sets. Binding the grid's DataContext to that of the control, with the control as explicit Source, gives the items the same context and leaves the visible tree alone. A caller who relies on getting a new grid from each MainGrid call would notice the difference, but I can think of no sensible use for that, and the loop itself is broken by it.

Releasing properly raises one question about the selection. When there is no candidate, it returns and leaves CurrentBrush as it was. Take a list with the single item A, which fires and has a red NormalBrush, without a warning. CurrentBrush is red. After Brushes.Clear() the present lines find nothing, return, and the control stays red because of an item that no longer exists. With the new lines A is released, the selection sees that the item it last used is not in Brushes, and ClearValue takes CurrentBrush back to its default, which is green unless a style says otherwise.

I limit that reset to the case where the supplying item has left. If A is still listed and merely stops firing, with no default item beside it, CurrentBrush keeps red as it does today. Callers may count on that, and it is a different question from membership. A caller who clears and refills the list in one go passes through the default value for a moment, but ordinary synchronous code does both before the next rendering, so I accept that.

The selection itself moves into SelectBrush, and BrushItemStateChanged becomes a plain event handler that calls it. Until now three places call the handler with two null arguments, which reads as if an item had reported something. The constructor also loses its direct call after the subscription: Brushes is empty there, so the loop has nothing to walk and the selection has nothing to choose. IsWarningChanged casts to BrushControlBase and selects, so for BrushControl the outcome of a warning change stays the same.

One small difference is the order of children in the grid. Today each pass adds all the items again in list order, while from now on an inserted item goes to the end of the children. The selection reads Brushes and not the grid, so the chosen brush does not depend on it. If items draw something and overlap, the stacking could differ; I think they are only carriers of conditions, but that still has to be checked.

Tests should pin down membership first: remove an item, check that it is gone from MainGrid().Children, and add it to a second control without an exception. Clearing the list should leave no item behind and bring back the default brush, whereas an item that stops firing but stays listed should leave the brush alone. A bare BrushControlBase should take two items, return the same grid twice, hand its data context to both, and switch to the warning variant when IsOutOfNorm turns true. These tests need an STA thread, since they create controls.

@@ -2,9 +2,10 @@
  * Picks one brush from an ordered list of BrushItem conditions and exposes it as CurrentBrush.
  * When the data context reports IsOutOfNorm, it uses that item's warning variant instead. Items
  * added to Brushes are placed into the control's main grid, so they join its tree and receive the
- * data context. Item state changes, warning changes and data context changes all rerun the same
- * selection. BrushControl supplies the real grid from its XAML, while the base alone hands out a
- * fresh, detached Grid on each call.
+ * data context; items taken out of Brushes leave the grid and lose their handler. Item state
+ * changes, warning changes and data context changes all rerun the same selection. BrushControl
+ * supplies the real grid from its XAML, while the base alone keeps one detached Grid of its own,
+ * bound to the control's data context.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
     public class BrushControlBase : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Green until the first selection assigns a brush, and it stays that way when no item
-        /// qualifies.
+        /// Green until the first selection assigns a brush. It returns to that default once the item
+        /// that supplied the brush has left Brushes and no other item qualifies.
         /// </summary>
         public static readonly DependencyProperty CurrentBrushProperty =
             DependencyProperty.Register(
@@ -48,6 +49,10 @@
                 new FrameworkPropertyMetadata(
                 new SolidColorBrush(Colors.Green)));
 
+        /// <summary>
+        /// Follows IsOutOfNorm of the current data context. A change reselects the brush in every
+        /// control derived from this base.
+        /// </summary>
         public static readonly DependencyProperty IsWarningProperty =
             DependencyProperty.Register(
                 "IsWarning",
@@ -57,13 +62,22 @@
 
         private readonly ObservableCollection<BrushItem> _brushes = new ObservableCollection<BrushItem>();
 
+        // Items that sit in the grid and carry a handler. Kept apart from _brushes because clearing
+        // a collection does not report which items have left it.
+        private readonly List<BrushItem> _hostedBrushes = new List<BrushItem>();
+
+        // The item that supplied CurrentBrush last.
+        private BrushItem _selectedItem;
+
+        // Created on demand, and only when a subclass does not bring its own grid.
+        private Grid _ownGrid;
+
         public BrushControlBase()
         {
             DataContextChanged += SelfDataContextChanged;
-            // Any add, remove or replace in Brushes resubscribes the whole list and reselects; the
-            // direct call below covers the empty initial state.
-            _brushes.CollectionChanged += (s, e) => SubscribeBrushes();
-            SubscribeBrushes();
+            // Any change in Brushes releases the items that have left, hosts the new ones and
+            // reselects. The list is still empty here, so there is nothing to host yet.
+            _brushes.CollectionChanged += (s, e) => SynchronizeBrushes();
         }
 
         private void SelfDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -72,29 +86,62 @@
             // flag follows whichever context is current.
             var isOutOfNormBinding = new Binding("IsOutOfNorm") { Source = DataContext };
             SetBinding(IsWarningProperty, isOutOfNormBinding);
-            BrushItemStateChanged(null, null);
-        }
-
+            SelectBrush();
+        }
+
+        /// <summary>
+        /// The grid that hosts the items. Every call has to return the same one.
+        /// </summary>
         public virtual Grid MainGrid()
         {
-            return new Grid();
-        }
-
-        private void SubscribeBrushes()
-        {
+            if (_ownGrid == null)
+            {
+                // This grid is not part of the control's tree and inherits nothing from it, so the
+                // data context is bound explicitly.
+                _ownGrid = new Grid();
+                _ownGrid.SetBinding(DataContextProperty, new Binding("DataContext") { Source = this });
+            }
+            return _ownGrid;
+        }
+
+        private void SynchronizeBrushes()
+        {
+            // ToList, because releasing an item shortens the list that is being filtered.
+            foreach (BrushItem brush in _hostedBrushes.Where(b => !Brushes.Contains(b)).ToList())
+            {
+                ReleaseBrush(brush);
+            }
             foreach (BrushItem brush in Brushes)
             {
-                // Removing before adding keeps exactly one handler per item, even though this loop
-                // runs again for items already in the list.
-                brush.StateChanged -= BrushItemStateChanged;
-                brush.StateChanged += BrushItemStateChanged;
-                Grid main = MainGrid();
-                // A visual can have only one parent, so the item is removed before being re-added;
-                // sitting in the grid is what lets it inherit the data context.
-                main.Children.Remove(brush);
-                main.Children.Add(brush);
-            }
-            BrushItemStateChanged(null, null);
+                // Items already in the grid stay untouched, so they never lose the data context.
+                if (!_hostedBrushes.Contains(brush))
+                {
+                    HostBrush(brush);
+                }
+            }
+            SelectBrush();
+        }
+
+        private void HostBrush(BrushItem brush)
+        {
+            // Removing before adding keeps exactly one handler per item, even when an earlier
+            // attempt to host it failed at the grid.
+            brush.StateChanged -= BrushItemStateChanged;
+            brush.StateChanged += BrushItemStateChanged;
+            Grid main = MainGrid();
+            // A visual can have only one parent, so an item that was put there by hand is removed
+            // before being added; sitting in the grid is what lets it inherit the data context.
+            main.Children.Remove(brush);
+            main.Children.Add(brush);
+            _hostedBrushes.Add(brush);
+        }
+
+        private void ReleaseBrush(BrushItem brush)
+        {
+            // The handler goes first, so losing the data context does not trigger a selection.
+            brush.StateChanged -= BrushItemStateChanged;
+            MainGrid().Children.Remove(brush);
+            _hostedBrushes.Remove(brush);
         }
 
         public Brush CurrentBrush
@@ -111,18 +158,15 @@
 
         private static void IsWarningChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only BrushControl instances reselect here; for any other subclass the change just
-            // updates the property value.
-            var control = d as BrushControl;
-            if (control == null)
-            {
-                return;
-            }
-
-            control.BrushItemStateChanged(null, null);
+            ((BrushControlBase)d).SelectBrush();
         }
 
         private void BrushItemStateChanged(object sender, EventArgs e)
+        {
+            SelectBrush();
+        }
+
+        private void SelectBrush()
         {
             // The main idea: to check all the brushes, find Last brush firing condition, and set it as
             // CurrentBrush. Unless any condition found, Default brush set as CurrentBrush
@@ -139,12 +183,23 @@
             }
             if (brush == null)
             {
-                // No candidate at all, so CurrentBrush keeps its previous value.
+                // No candidate at all. CurrentBrush keeps its value as long as the item it came
+                // from is listed, but the brush must not outlive that item.
+                if (_selectedItem != null && !Brushes.Contains(_selectedItem))
+                {
+                    _selectedItem = null;
+                    ClearValue(CurrentBrushProperty);
+                }
                 return;
             }
+            _selectedItem = brush;
             CurrentBrush = IsWarning ? brush.WarningBrush : brush.NormalBrush;
         }
 
+        /// <summary>
+        /// The conditions in ascending priority. An item that is taken out is released completely
+        /// and can be added to another control.
+        /// </summary>
         public ObservableCollection<BrushItem> Brushes
         {
             get { return _brushes; }
